When a flight flags qualification mixes Or and And between its flag, takeoff method and airplane conditions, the SQL filter does not combine them in the order they are set up. "Flag or takeoff, and airplane type 5" currently accepts any flight with the flag, whatever the airplane, so a pilot can be credited with flights that should not count. Each operator should apply to everything before it, including between airplane kind, class and type. Definitions with an Or followed by an And may therefore match fewer flights. All other filters must keep their present text and parameters.

GetSqlFilter writes its conditions into one StringBuilder from left to right: the flag, then the takeoff method, then the airplane part. Before each condition except the first it writes the SQLOperator of the operator that belongs to that condition. Nothing records how the earlier conditions were joined, so the text is a flat run of conditions and operator words inside one outer pair of parentheses.

A flat run works as long as all the operators are the same. It also works when And comes first and Or follows, because SQL evaluates AND before OR and that happens to match the written order. It fails in the third case, Or followed by And. There SQL attaches the And only to the condition directly before it, and the first condition escapes the restriction altogether.

Take FlightFlagKey "X", a takeoff method, TakeoffMethodOperator Or, AirplaneKindOperator And and AirplaneTypeId 5. The present lines add AND (X=@FLAG_TRUE OR TakeoffMethod=@TAKEOFF_METHOD AND (tblAirplane.AirplaneTypeID=@AIRPLANE_TYPE_ID)). A flight that has flag X but was flown on airplane type 7 satisfies the first half and passes. The type only limits flights selected through the takeoff method, which is hardly what someone choosing "and airplane type 5" as the last step expects.

The airplane part has the same problem inside itself. With a kind, a class and a type set, AirplaneClassOperator Or and AirplaneTypeOperator And, the present text is AirplaneKindID=@AIRPLANE_KIND_ID OR ClassID=@AIRPLANE_CLASS_ID AND tblAirplane.AirplaneTypeID=@AIRPLANE_TYPE_ID. Any airplane of the right kind matches, whatever its type. The parentheses that AddAirplaneSqlFilter puts around the group protect it from the flag and takeoff conditions, but they do nothing for the order within the group.

The rule I want is that every operator applies to all conditions before it. The operators are already described as sitting between one condition and the next, and the airplane kind operator is documented as joining the whole airplane group to what precedes it. Reading the chain from left to right is the only interpretation that needs no extra setting, and the stored definition has no field that could say anything different.

I could patch the takeoff and airplane branches separately, inserting an opening parenthesis when the next operator turns out to be And. That means looking ahead from each branch, or going back into a builder that already holds the leading " AND (", and doing it once for the outer conditions and again for kind, class and type. The isPrevFilter and isFilter flags already carry half of this bookkeeping in two places, so a third variant would make it harder to follow.

Instead I introduce a small private class, SqlConditionChain, that owns the text of one run of conditions and the last operator used in it. Its Add method takes the operator and the condition. The first condition is stored as it is. For later ones it wraps the existing text in parentheses if the new operator is And and the previous one was something else, then joins the two with the operator word. Both the outer filter and the airplane group use it, so the rule exists once and the boolean flags disappear.

I deliberately do not wrap whenever two neighbouring operators differ, which would be slightly simpler. And followed by Or already evaluates in the desired order, and extra parentheses there would alter the SQL text for no gain. With the narrower test, a single condition, an all-Or chain, an all-And chain and an And-then-Or chain come out exactly as they do now. Only the combination that is wrong today gets different text.

For the first example the new result is AND ((X=@FLAG_TRUE OR TakeoffMethod=@TAKEOFF_METHOD) AND (tblAirplane.AirplaneTypeID=@AIRPLANE_TYPE_ID)). The flight with flag X on type 7 no longer passes, while one on type 5 still does through either the flag or the takeoff method. The kind, class and type example becomes (AirplaneKindID=@AIRPLANE_KIND_ID OR ClassID=@AIRPLANE_CLASS_ID) AND tblAirplane.AirplaneTypeID=@AIRPLANE_TYPE_ID, so the type finally restricts both alternatives.

The airplane group needs some care. Today it gets its own parentheses only when something precedes it, and that has to stay: with flag X, type 5 and Or operators the text must remain AND (X=@FLAG_TRUE OR (tblAirplane.AirplaneTypeID=@AIRPLANE_TYPE_ID)). So the group is built in its own chain first, and is added to the outer one with parentheses only if the outer one already has a condition. If all three ids are zero the inner chain is empty and nothing is added, which replaces the separate setAirplane test.

Parameters are as important as the text. They are still added directly beside the condition that uses them, in the order flag, takeoff method, kind, class, type, after whatever AddPilotsFilter puts in. The names and values do not change, and an id of zero still produces neither a condition nor a parameter. The early return when IsFilter is false also stays in front of all this, so a param without filters still yields only the pilot condition.

To recognise And, the chain compares the operator with QualificationRRLogicOperator.And by ==. The checker already does this with LandingToFlightTimeOperator, so I take it that GetOperator hands back the shared instances. If that were not so, the checker's own comparison would be unreliable too, but it is still worth confirming in QualificationRRLogicOperator. The kind condition keeps passing a null operator, which is safe because it can only be the first one in its group.

There is a visible consequence. The checker passes the result of GetSqlFilter on as its flight filter, so a saved definition with Or followed by And can select fewer flights than before, and a qualification that looked valid may turn out not to be. That is the purpose of the change, and nothing in the saved definition has to be altered for it. The signature of GetSqlFilter stays as it is, and the comments on the airplane kind and type operators should state the rule, since those are the ones with more than one possible condition before them.

Tests should pin down the exact text for both mixed examples, once for the outer conditions and once within the airplane group, ideally also with the two combined. Equally useful are cases that must not move: the flag with type 5 and Or operators, a lone airplane condition without inner parentheses, and And followed by Or. Each of them should also check the names and order of the parameters, because a condition whose parameter is missing would only show up when the query runs.

@@ -396,7 +396,8 @@
         public QualificationRRLogicOperator AirplaneKindOperator
         {
             // In the SQL and the HTML this joins the whole airplane group to the flag or takeoff
-            // conditions before it, and is skipped when neither of those is set.
+            // conditions before it, and is skipped when neither of those is set. In the SQL it
+            // applies to all of those conditions together.
             get { return QualificationRRLogicOperator.GetOperator(AirplaneKindOperatorKey); }
             set { AirplaneKindOperatorKey = value.SQLOperator; }
         }
@@ -437,7 +438,7 @@
         public QualificationRRLogicOperator AirplaneTypeOperator
         {
             // Written before the type condition only when a kind or class condition was already
-            // written.
+            // written. In the SQL it applies to both of them together.
             get { return QualificationRRLogicOperator.GetOperator(AirplaneTypeOperatorKey); }
             set { AirplaneTypeOperatorKey = value.SQLOperator; }
         }
@@ -571,6 +572,51 @@
 
         #endregion
 
+        #region SqlConditionChain
+
+        /// <summary>
+        /// Joins sql conditions in the order they are added, so that each operator applies to
+        /// everything added before it
+        /// </summary>
+        private sealed class SqlConditionChain
+        {
+            private QualificationRRLogicOperator lastOperator;
+
+            /// <summary>
+            /// Joined conditions, null until the first one is added
+            /// </summary>
+            public string Sql
+            {
+                get;
+                private set;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Sql == null; }
+            }
+
+            public void Add(QualificationRRLogicOperator op, string condition)
+            {
+                // The first condition has nothing to be joined to, so its operator is not used.
+                if (IsEmpty)
+                {
+                    Sql = condition;
+                    return;
+                }
+
+                // SQL evaluates AND before OR, so "A OR B" has to be closed in parentheses before
+                // AND follows it; every other sequence already evaluates from left to right.
+                if (op == QualificationRRLogicOperator.And && lastOperator != null && lastOperator != QualificationRRLogicOperator.And)
+                    Sql = string.Format("({0})", Sql);
+
+                Sql = string.Format("{0} {1} {2}", Sql, op.SQLOperator, condition);
+                lastOperator = op;
+            }
+        }
+
+        #endregion
+
         #region GetSqlFilter
 
         /// <summary>
@@ -584,7 +630,6 @@
             // value goes through prms.
             prms = new List<CommandParam>();
             StringBuilder txt = new StringBuilder();
-            bool isPrevFilter = false;
 
             AddPilotsFilter(accountId, ref txt, ref prms);
 
@@ -593,7 +638,7 @@
             if(!IsFilter) 
                 return txt.ToString();
 
-            txt.Append(" AND (");
+            SqlConditionChain filter = new SqlConditionChain();
 
             // With flag X, AirplaneTypeId 5 and Or operators, the part added from here on is " AND
             // (X=@FLAG_TRUE OR (tblAirplane.AirplaneTypeID=@AIRPLANE_TYPE_ID))".
@@ -602,25 +647,19 @@
                 // A column name cannot be passed as a parameter, so the flag key is reduced to
                 // identifier characters before it is placed in the text, and only the true value
                 // goes through @FLAG_TRUE.
-                txt.AppendFormat("{0}=@FLAG_TRUE", ToSqlIdentifier(FlightFlagKey));
+                filter.Add(null, string.Format("{0}=@FLAG_TRUE", ToSqlIdentifier(FlightFlagKey)));
                 prms.Add(CommandParam.Bool("@FLAG_TRUE", true));
-                isPrevFilter = true;
             }
 
             if (!string.IsNullOrEmpty(TakeoffMethod))
             {
-                if (isPrevFilter)
-                {
-                    txt.AppendFormat(" {0} ", TakeoffMethodOperator.SQLOperator);
-                }
-                txt.Append("TakeoffMethod=@TAKEOFF_METHOD");
+                filter.Add(TakeoffMethodOperator, "TakeoffMethod=@TAKEOFF_METHOD");
                 prms.Add(CommandParam.String("@TAKEOFF_METHOD", TakeoffMethod));
-                isPrevFilter = true;
-            }
-
-            AddAirplaneSqlFilter(isPrevFilter, ref txt, ref prms);
-
-            txt.Append(")");
+            }
+
+            AddAirplaneSqlFilter(filter, prms);
+
+            txt.AppendFormat(" AND ({0})", filter.Sql);
             
             return txt.ToString();
         }
@@ -662,49 +701,31 @@
             prms.Add(CommandParam.Int("@AID", accountId));
         }
 
-        private void AddAirplaneSqlFilter(bool isPrevFilter, ref StringBuilder sb, ref List<CommandParam> prms)
-        {
+        private void AddAirplaneSqlFilter(SqlConditionChain filter, List<CommandParam> prms)
+        {
+            // Kind passes a null operator because it can only come first in the group.
+            SqlConditionChain airplane = new SqlConditionChain();
+            AddIdFilter(airplane, AirplaneKindId, null, "AirplaneKindID", "@AIRPLANE_KIND_ID", prms);
+            AddIdFilter(airplane, AirplaneClassId, AirplaneClassOperator, "ClassID", "@AIRPLANE_CLASS_ID", prms);
+            AddIdFilter(airplane, AirplaneTypeId, AirplaneTypeOperator, "tblAirplane.AirplaneTypeID", "@AIRPLANE_TYPE_ID", prms);
+
             // Adds nothing when none of the three ids is set.
-            bool setAirplane = AirplaneKindId != 0 || AirplaneClassId != 0 || AirplaneTypeId != 0;
-            if (!setAirplane)
+            if (airplane.IsEmpty)
                 return;
 
-            bool isFilter = false;
             // The group gets its own parentheses only when it follows another filter, so the
             // joining operator applies to the whole group; when it stands alone, the outer
             // parentheses from GetSqlFilter are enough.
-            if (isPrevFilter)
-            {
-                sb.AppendFormat(" {0} (", AirplaneKindOperator.SQLOperator);
-            }
-
-            // isFilter records whether any id condition has been written yet, so the next one gets
-            // its operator; kind passes a null operator because it can only come first.
-            isFilter |= AddIdFilter(sb, AirplaneKindId, null, isFilter, "AirplaneKindID", "@AIRPLANE_KIND_ID", prms); 
-            isFilter |= AddIdFilter(sb, AirplaneClassId, AirplaneClassOperator, isFilter, "ClassID", "@AIRPLANE_CLASS_ID", prms); 
-            isFilter |= AddIdFilter(sb, AirplaneTypeId, AirplaneTypeOperator, isFilter, "tblAirplane.AirplaneTypeID", "@AIRPLANE_TYPE_ID", prms);
-
-            if (isPrevFilter)
-            {
-                sb.Append(")");
-            }
-        }
-
-        private bool AddIdFilter(StringBuilder sb, int id, QualificationRRLogicOperator op, bool isPrevFilter, string dbFieldName, string paramName, List<CommandParam> prms)
-        {
-            // Zero means the id is not set, so nothing is written and false tells the caller no
-            // condition was added.
-            if (id == 0) return false;
-
-            if (isPrevFilter && op != null)
-            {
-                sb.AppendFormat(" {0} ", op.SQLOperator);
-            }
-
-            sb.AppendFormat("{0}={1}", dbFieldName, paramName);
+            filter.Add(AirplaneKindOperator, filter.IsEmpty ? airplane.Sql : string.Format("({0})", airplane.Sql));
+        }
+
+        private void AddIdFilter(SqlConditionChain conditions, int id, QualificationRRLogicOperator op, string dbFieldName, string paramName, List<CommandParam> prms)
+        {
+            // Zero means the id is not set, so neither a condition nor a parameter is added.
+            if (id == 0) return;
+
+            conditions.Add(op, string.Format("{0}={1}", dbFieldName, paramName));
             prms.Add(CommandParam.Int(paramName, id));
-
-            return true;
         }
         #endregion Transform
 
